The Maxis inclusion list export can write lines with empty fields. Retention values go through the "#" custom format, which prints nothing for a value that rounds to zero. A zero-width retention window, or one shorter than half a second, therefore leaves a blank column. A mean retention time under half a second does the same. Such a line has four commas' worth of columns but no number in one of them, and an instrument reading the list will probably reject or misread it. Every written line should carry a number in every field. Lines that are fine today should come out unchanged.

Each peak that has a non-empty isotope cluster becomes one CSV line. That line is built by a single string.Format call using the pattern "{0:#}, {1:#}, {2:#.####}, {3:#.####}". The inputs are the mean retention time in seconds, the retention window width (maxRt - minRt), and the first isotope's StartMZ and EndMZ. The comment above that call already admits the weakness. "#" rounds to whole seconds and prints nothing for zero, so a zero-width window yields an empty field. The line is still written, just with a hole in it.

The cause is the semantics of the "#" placeholder. It is an optional digit. When every digit of the rounded value is insignificant, the custom formatter emits no digits at all, so a whole field comes out empty. That covers more than an exact zero. A window of 0.3 seconds rounds to zero and prints empty. So does a mean retention time of 0.2 seconds. The m/z fields have a milder form of the same problem. With "#.####" a value below one loses its leading zero, so 0.5 prints as ".5". Real m/z values are never that small, but the pattern is the same optional-digit mistake.

Take an ordinary peak. Mean retention is 124.7 s, the window runs from 118.9 to 130.4 s, StartMZ is 512.270861 and EndMZ is 512.2801. The present code writes "125, 12, 512.2709, 512.2801". Now take a peak whose chosen minimum and maximum retention times are both 120 s, with the same m/z values and a mean of 120 s. The present code writes "120, , 512.2709, 512.2801". That second column is empty, and a consumer that parses four numbers per line has nothing to parse there.

I want every field to hold a number. The obvious fix is to swap "#" for "0" and "#.####" for "0.####". "0" is a mandatory digit, so zero prints as "0". "0.####" keeps at most four decimals but always keeps the integer digit. For all values that round to something other than zero, apart from m/z values below one, these formats produce the same text as today. 125 stays "125", 11.5 still becomes "12", and 512.270861 still becomes "512.2709". Lines that are already well formed come out byte for byte the same.

There is one trap with "0" that "#" never exposed: negative zero. A small negative width, say -0.3 when the chosen maximum sits a hair below the chosen minimum, rounds to zero but can keep its sign. Newer runtimes format that as "-0". Under "#" such a value printed nothing, so the sign never showed. Under a plain "0" it could show up as "-0", which is a strange value for a window width. So I round the retention values myself before formatting. If the rounded value compares equal to zero, I replace it with a literal positive zero. Negative zero compares equal to zero, so the check catches it. The result then prints as "0".

The explicit rounding should use MidpointRounding.AwayFromZero. The existing comment documents 11.5 printing as "12", and Math.Round's default banker's rounding would turn 12.5 into 12, which would differ from today's output. Rounding away from zero probably matches what the custom formatter does for ordinary values. Once the value is integral, the "0" format only prints it.

I put the formatting into small private helpers next to the export loop instead of stretching the format string further. One builds the whole line and one handles a retention field. One handles an m/z field, so that anyone reading later knows m/z has its own format. With the rounding step, the zero normalisation and the comments explaining both, a single inline format string would become hard to read. Keeping the helpers private leaves the exported surface unchanged: the MEF Export method with its metadata, which the tests locate through a CompositionContainer over the assembly's catalog. The line text changes only for values that used to produce an empty field or a bare leading decimal point.

I considered leaving the "#" formats alone and skipping peaks whose window rounds to zero. That would match how empty isotope clusters are treated. But it silently drops a feature the user asked to export, and it does nothing for a near-zero mean retention time. Printing "0" keeps every requested feature in the list and keeps the output honest about the data. Whether the instrument does something sensible with a zero-width window is a separate question. An explicit 0 at least parses.

I leave the separator, the spacing after each comma, the field order and the invariant culture exactly as they are, because the instrument's import is built on that layout. I also leave the ASCII encoding in place. The new formats produce only digits, a decimal point and, for non-zero negative values, the same minus sign the old formats produced, so ASCII remains enough. Non-finite values are out of scope. They would print the invariant "NaN" or "Infinity" text under either format, as they do now.

With the new lines, the ordinary peak still gives "125, 12, 512.2709, 512.2801". The zero-width peak gives "120, 0, 512.2709, 512.2801". A peak with a 0.3 s window and a mean of 0.2 s gives "0, 0, ..." instead of ", , ...". A window of -0.3 s gives "0" rather than "-0" or an empty field. A hypothetical m/z of 0.5 gives "0.5" instead of ".5".

Two comments need mending. The comment above rtRange says 11.5 is "printed as '12' by the '#' format", and that format will no longer be used. The block explaining that "#" prints nothing for zero describes the very behaviour being removed. The m/z example of 512.270861 becoming "512.2709" is still true, so I move it onto the m/z helper. The class summary should also state that every field of a written line holds a number.

A test should export a zero-width feature and assert that the second field is "0". It should also check a sub-second mean retention time and a small negative width, and confirm that an ordinary feature still yields the same text as before, so the change is pinned against any regression in the common case.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Each feature becomes one CSV line of mean retention time, retention window width and
     /// first-isotope m/z range; features with an empty isotope cluster produce no line.
+    /// Every field of a written line holds a number: values that round to zero print as "0"
+    /// and m/z values below one keep their leading zero.
     /// </summary>
     public static class GarvodorMaxisInclusionList
     {
@@ -66,14 +68,45 @@
                     var minRt = PeakToExportFormat.ChooseMinimumRetentionTime(peak).TotalSeconds;
                     var maxRt = PeakToExportFormat.ChooseMaximumRetentionTime(peak).TotalSeconds;
                     // Width of the retention window in seconds, e.g. 130.4 - 118.9 = 11.5, printed
-                    // as "12" by the "#" format.
+                    // as "12".
                     var rtRange = (maxRt - minRt);
-                    // "#" rounds to whole seconds and prints nothing for zero, so a zero-width
-                    // window yields an empty field; m/z keeps at most four decimals, e.g.
-                    // 512.270861 becomes "512.2709".
-                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:#}, {1:#}, {2:#.####}, {3:#.####}", meanRt, rtRange, startMz, endMz));
+                    writer.WriteLine(FormatLine(meanRt, rtRange, startMz, endMz));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one inclusion list line; no field is ever empty, so a zero-width window
+        /// prints as "0" rather than leaving a blank column.
+        /// </summary>
+        static string FormatLine(double meanRt, double rtRange, double startMz, double endMz)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}",
+                                 FormatSeconds(meanRt), FormatSeconds(rtRange), FormatMz(startMz), FormatMz(endMz));
+        }
+
+        /// <summary>
+        /// Formats a retention value as whole seconds, rounding midpoints away from zero.
+        /// </summary>
+        static string FormatSeconds(double seconds)
+        {
+            var rounded = Math.Round(seconds, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // A small negative value can round to negative zero, which the "0" format may
+                // print as "-0"; positive zero always prints as "0".
+                rounded = 0;
+            }
+            return rounded.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats an m/z value with at most four decimals and a mandatory integer digit,
+        /// e.g. 512.270861 becomes "512.2709" and 0.5 becomes "0.5".
+        /// </summary>
+        static string FormatMz(double mz)
+        {
+            return mz.ToString("0.####", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
